The guid formatter can only return a bare GUID, with or without its separators. Feed authors who need the braced form, the parenthesised form or capital letters have to build it around the tag by hand in every template. Let the tag take two more optional arguments after the first: the enclosure, written as braces or parentheses, and a boolean asking for upper case. Any other enclosure word should leave the GUID bare. Tags with no argument or one argument must return the same form as today, and the formatter's self-description should cover the new arguments.

Format looks at one thing in its arguments today: when args is not null and has at least one entry, args[0] goes through LA.LS with false as the fallback, and the result decides whether the hyphens survive. Anything after the first entry is silently ignored. The GUID is then taken from LA.F, stripped of hyphens if printslashes is off, and returned as it is. So a template has two possible shapes and no way to ask for a third, although braces, parentheses and capitals are the usual ways a GUID is written in registry entries and component identifiers.

The natural place to extend is the argument list, because position is already how this formatter takes its option. I keep printslashes first and put the enclosure second and the upper case flag third. The alternative is a single layout code in the style of the platform's own GUID format letters, but that would overlap with printslashes: a code that implies hyphens could contradict a first argument of false, and I would need a rule for which one wins. Three independent choices never conflict, and every combination has an obvious meaning.

For the enclosure I take words rather than the characters themselves. The tag syntax already wraps the argument list in parentheses, so a literal closing parenthesis as an argument would probably confuse whatever parses the tag. The words are trimmed and compared without regard to case, since an author will often write a space after the comma and I do not want to depend on it being removed beforehand. The lowercasing is the invariant kind, so the server's culture cannot change which word matches.

An unknown word leaves the GUID bare instead of raising an error. That follows the attitude the code has to its first argument, where text that does not read as true simply leaves the option off. It also gives an author who wants capitals but no enclosure something to write in the middle position; I document none for that, and it needs no case of its own because it falls through with every other unmatched word. A null second entry gets an explicit check, because trimming it would throw. The third argument goes through LA.LS with the same false fallback as the first.

Take a GUID of 3c10c477-c267-487b-837f-5a9b03898c2b. With the arguments true and braces, the present code returns exactly that text, 36 characters, and the second argument has no effect. With the new code the result is {3c10c477-c267-487b-837f-5a9b03898c2b}, 38 characters. With false, parentheses and true, today's result is 3c10c477c267487b837f5a9b03898c2b, and the new one is (3C10C477C267487B837F5A9B03898C2B). With only true, both give the hyphenated text unchanged, because enclosure stays null and uppercase stays false.

There is one compatibility point. A template that already passes a second or third argument gets nothing for it now, and would see a different result if that argument happens to be one of the two words, or reads as true in third place. That is the feature itself, and such a tag is unlikely to exist, since the description offers only printslashes. The text returned by Info does change: its title lists the new arguments, its description says that true is the first parameter, and two more input elements appear, written with the same single-quoted attributes. The documentation comments on the class and on args need the same update, or they would describe a formatter with one option.

The GUID is new on each call, so a test should pin shape rather than value. I would check the length and outer characters for each enclosure with and without hyphens, that the upper case flag leaves no lowercase letter, that " Braces " behaves like braces, and that none, an unknown word and a null second entry all give a bare GUID. Null args, an empty array and a single argument should keep giving the 32 or 36 character forms.

@@ -7,8 +7,10 @@
 	/// <summary>
 	/// GuidFormatter generates new globally unique IDs (Guids).
 	/// </summary>
-	///	<title>[rss:attr | guid([printslashes])]</title>
-    ///	<desc>Returns a new GUID.  If true is specified as a parameter, the slashes will be included.</desc>
+	///	<title>[rss:attr | guid([printslashes][, enclosure][, uppercase])]</title>
+    ///	<desc>Returns a new GUID.  If true is specified as the first parameter, the slashes will be included.</desc>
+	///	<param name="enclosure" type="string" default="none">The optional second value, braces or parentheses, naming what to put around the new GUID.</param>
+	///	<param name="uppercase" type="boolean" default="false">The optional third value specifying whether to write the new GUID in upper case.</param>
 	///	<param name="printslashes" type="boolean" default="false">The optional boolean value specifying whether to include slashes in the new GUID.</param>	
 	///
 	/// <remarks>
@@ -32,7 +34,10 @@
 		/// </summary>
 		///
 		public string Info() {
-			String o = "<rsb:info title='[rss:attr | " + "guid" + "([printslashes])]' desc='Returns a new GUID.  If true is specified as a parameter, the slashes will be included.'><ns prefix=Miscellaneous    name=http://www.melmetro.com/formatters/misc /><input name='printslashes' desc='The optional boolean value specifying whether to include slashes in the new GUID.' default='False'/><output desc='The new GUID.'/></rsb:info>";
+			String o = "<rsb:info title='[rss:attr | " + "guid" + "([printslashes][, enclosure][, uppercase])]' desc='Returns a new GUID.  If true is specified as the first parameter, the slashes will be included.'><ns prefix=Miscellaneous    name=http://www.melmetro.com/formatters/misc /><input name='printslashes' desc='The optional boolean value specifying whether to include slashes in the new GUID.' default='False'/>"
+				+ "<input name='enclosure' desc='The optional name of what to put around the new GUID: braces, parentheses or none.' default='none'/>"
+				+ "<input name='uppercase' desc='The optional boolean value specifying whether to write the new GUID in upper case.' default='False'/>"
+				+ "<output desc='The new GUID.'/></rsb:info>";
 			return o;
 		}
 		/// <summary>
@@ -41,15 +46,25 @@
         /// <param name="value">String attribute value being formatted, which is not used in this formatter.</param>
         /// <param name="args">	
 		///	Optional. Specify true to keep the separators in the new GUID.
+		///	The second argument, braces or parentheses, encloses the GUID; any other text leaves it bare.
+		///	Specify true as the third argument to get the GUID in upper case.
     	/// </param> 
 		public override string Format(string value, string[] args) {
 		Boolean  printslashes = false;
+		Boolean  uppercase = false;
+		String enclosure = null;
 		String ctrlguid;
 		// With no arguments, or a null array, the separators are stripped.
 		if(!(args == null) && args.Length > 0){
 			// LA.LS is given false as its fallback, so text it does not read as true leaves
 			// printslashes off.
 			printslashes = LA.LS(args[0], false);
+			if(args.Length > 1){
+				enclosure = args[1];
+			}
+			if(args.Length > 2){
+				uppercase = LA.LS(args[2], false);
+			}
 		}
 		ctrlguid = LA.F();
 		// Only the hyphens are removed, so a 36-character GUID becomes 32 characters, as in the
@@ -57,7 +72,26 @@
 		if(!printslashes){
 			ctrlguid = ctrlguid.Replace("-", "");
 		}
-		return ctrlguid;
+		if(uppercase){
+			ctrlguid = ctrlguid.ToUpperInvariant();
+		}
+		return Enclose(ctrlguid, enclosure);
+		}
+		/// <summary>
+		/// Puts the named enclosure around the GUID. A missing or unknown name leaves it bare.
+		/// </summary>
+		private static string Enclose(string guid, string enclosure) {
+			if(enclosure == null){
+				return guid;
+			}
+			switch(enclosure.Trim().ToLowerInvariant()){
+				case "braces":
+					return "{" + guid + "}";
+				case "parentheses":
+					return "(" + guid + ")";
+				default:
+					return guid;
+			}
 		}
 		
 	}
